The resource generator piles up its stock without any limit: as long as its condition allows, every cooldown adds the full amount, even if nobody ever collects. We want to be able to give a generator a storage maximum, either at construction or later, and to lift it again. Generation should stop exactly at that maximum, event totals should report what was really added, and other code should be able to read how full the store is and be told when generation fills it. Generators without a maximum must behave exactly as they do today.

The present Update does one thing when the cooldown fires: if CanGenerateResource returns true, it adds generateResourceAmount to resourceAmount and raises OnGenerateResource. Nothing compares the total with a limit, and the header comment says as much with "no upper limit". A store that should hold only so much until someone empties it cannot be expressed.

A caller could try to build the limit from the CanGenerateResource delegate, by returning false once GetResourceAmount reaches some number. That only gives a yes or no for a whole cycle. With a step of 5 and a stock of 8, a wanted limit of 12 is either overshot to 13 or never reached. The delegate would also need a reference to the generator it is being passed to, which is awkward at construction. The clamp belongs where the addition happens.

I keep the limit as a nullable int, where null means no maximum. Using int.MaxValue as the unlimited value looks simpler, but then every generator would go through the subtraction that works out the remaining room, and that subtraction wraps if the stock is ever negative. With null, an unlimited generator skips the clamp entirely and its arithmetic is the same as now.

For construction I add a second constructor that takes the maximum as a fifth argument and chains to the existing one. The four-argument calls in the inkling game handler keep resolving to the constructor they use today. A setter covers the later case, which matters because the amount per cooldown is already changed after creation through SetGenerateResourceAmount, so an upgrade that raises storage probably wants to work the same way. Passing null to it lifts the limit.

Take a generator with a stock of 8, a step of 5 and a maximum of 12. Under the present lines the next firing gives 13, and the event carries prevAmount 8, addAmount 5, newAmount 13, since there is no maximum to apply. Under the new lines the room is 12 minus 8, so addAmount becomes 4, the stock ends at 12, and the event reports 8, 4 and 12. Without a maximum, the new lines still give 13 with an addAmount of 5.

On the following firing the stock of 12 is already full. I skip that cycle completely: no addition, no OnGenerateResource with a zero amount, and CanGenerateResource is not asked. A handler that plays an effect or counts production should not run when nothing was produced. The cooldown keeps ticking through TryUpdateAutoReset while the store is full, so the first generation after a collection comes at the next regular firing. The skipped cycles are lost, just as cycles refused by the delegate are lost already.

The notification for a filled store needs care with ordering. One existing handler of OnGenerateResource calls GetAndRemoveAllResourceAmount straight away. If I decided on fullness before raising that event, such a handler would empty the store and listeners would then hear that it is full. So I check IsResourceFull after OnGenerateResource has run, and raise OnResourceFull only if the stock is still at the maximum. Because full cycles are skipped, it fires once per filling and not on every cooldown.

I declare OnResourceFull as a real event, although OnGenerateResource is a public delegate field. The comment on the older member already describes the drawback of the field form, that outside code can invoke or replace it, and there is no reason to repeat that. I leave the older member as it is, because changing it is a separate matter that does not serve this feature.

A stock can also lie above the maximum, either because the starting amount is higher or because the maximum is lowered later. I do not cut the stock down in those cases, since silently destroying something the player has earned is worse than holding a little too much. The comparison is greater-or-equal, so such a store counts as full and generates nothing until it is collected. Lowering the maximum does not raise OnResourceFull, which reports only filling by generation, and the comment on the event says so. A maximum of 0 on an empty store simply means it never generates.

For reading the state I add the maximum itself, the full check and a normalized fill value. The normalized value tests fullness first and returns 1, which also keeps a maximum of 0 from dividing zero by zero. With no maximum there is no meaningful fraction, so it returns 0. For a stock of 8 out of 12 it gives about 0.67, and an overfull store still gives 1.

GetRatePerSecond stays the nominal rate and ignores whether the store is full. Its result is passed along next to other building figures, where a value that drops to zero whenever the store fills would be confusing, and the current result must not shift. I state this in a comment there. The header comment and the comment about when CanGenerateResource is asked both become inaccurate, so they are rewritten along with the behaviour.

Tests should pin the partial last step with its event values, the skipped cycle at the maximum with no event and no call to the delegate, and generation resuming after collection. They should also check that OnResourceFull comes once and stays silent when the OnGenerateResource handler collects at once, that a lowered maximum leaves the stock alone, and that setting null lets the stock grow again. A last case should run the four-argument constructor past several firings and expect the full step each time.

@@ -1,7 +1,8 @@
 /*
- * Accumulates a resource with no upper limit. On each update the cooldown is ticked; when it fires
- * and CanGenerateResource returns true, generateResourceAmount is added and OnGenerateResource is
- * raised with the before and after totals. Callers collect the stock with
+ * Accumulates a resource, up to an optional maximum. On each update the cooldown is ticked; when it
+ * fires, the stock is below the maximum and CanGenerateResource returns true, generateResourceAmount
+ * (or the part of it that still fits) is added and OnGenerateResource is raised with the before and
+ * after totals. OnResourceFull follows if the stock is then full. Callers collect the stock with
  * GetAndRemoveAllResourceAmount, which empties it. Only the active-super-logic path generates.
  */
 using System;
@@ -21,13 +22,23 @@
     public class OnGenerateResourceEventArgs : EventArgs {
         public int prevAmount;
         public int newAmount;
+        /// <summary>
+        /// What was really added; less than the generate amount when the maximum cut it short.
+        /// </summary>
         public int addAmount;
     }
+
+    /// <summary>
+    /// Raised after OnGenerateResource when generation has filled the stock to its maximum and no
+    /// handler has collected it. Changing the maximum does not raise it.
+    /// </summary>
+    public event EventHandler OnResourceFull;
 
     private int resourceAmount;
     private V_ICooldown generateResourceCooldown;
     private int generateResourceAmount;
     private Func<bool> CanGenerateResource;
+    private int? resourceAmountMax; // null means no maximum
     private bool TESTER;
 
     public V_ObjectLogic_ResourceGenerator(int startingResourceAmount, V_ICooldown generateResourceCooldown, int generateResourceAmount, Func<bool> CanGenerateResource) {
@@ -35,6 +46,11 @@
         this.generateResourceCooldown = generateResourceCooldown;
         this.generateResourceAmount = generateResourceAmount;
         this.CanGenerateResource = CanGenerateResource;
+    }
+
+    public V_ObjectLogic_ResourceGenerator(int startingResourceAmount, V_ICooldown generateResourceCooldown, int generateResourceAmount, Func<bool> CanGenerateResource, int resourceAmountMax)
+        : this(startingResourceAmount, generateResourceCooldown, generateResourceAmount, CanGenerateResource) {
+        this.resourceAmountMax = resourceAmountMax;
     }
 
     public void SetGenerateResourceCooldown(float time) {
@@ -49,6 +65,17 @@
         generateResourceAmount = amount;
     }
 
+    /// <summary>
+    /// Pass null to remove the maximum. Stock already above a new maximum is kept; nothing more is
+    /// generated until it has been collected.
+    /// </summary>
+    public void SetResourceAmountMax(int? amountMax) {
+        resourceAmountMax = amountMax;
+    }
+
+    /// <summary>
+    /// The nominal rate; it does not drop while the stock is full.
+    /// </summary>
     public float GetRatePerSecond() {
         float generateResourceTimerMax = generateResourceCooldown.GetCooldownMax();
         // Example: a 0.5 s cooldown with an amount of 2 gives 4 per second. A cooldown max of 0
@@ -70,22 +97,52 @@
         return resourceAmount;
     }
 
+    /// <summary>
+    /// Returns null when there is no maximum.
+    /// </summary>
+    public int? GetResourceAmountMax() {
+        return resourceAmountMax;
+    }
+
+    public bool IsResourceFull() {
+        return resourceAmountMax.HasValue && resourceAmount >= resourceAmountMax.Value;
+    }
+
+    /// <summary>
+    /// Fill level from 0 to 1; always 0 when there is no maximum.
+    /// </summary>
+    public float GetResourceAmountNormalized() {
+        // Checked first so that a maximum of 0 never divides zero by zero.
+        if (IsResourceFull()) return 1f;
+        if (!resourceAmountMax.HasValue) return 0f;
+        return Mathf.Clamp01((float)resourceAmount / resourceAmountMax.Value);
+    }
+
     public int GetGenerateResourceAmount() {
         return generateResourceAmount;
     }
 
     public void Update(float deltaTime) {
         if (generateResourceCooldown.TryUpdateAutoReset(deltaTime)) {
-            // CanGenerateResource is asked only when the cooldown fires; a false result skips that
-            // cycle entirely rather than retrying on the next frame.
-            if (CanGenerateResource()) {
+            // CanGenerateResource is asked only when the cooldown fires and there is room left; a
+            // full stock or a false result skips that cycle entirely rather than retrying on the
+            // next frame.
+            if (!IsResourceFull() && CanGenerateResource()) {
                 int prevResourceAmount = resourceAmount;
-                resourceAmount += generateResourceAmount;
+                int addAmount = generateResourceAmount;
+                if (resourceAmountMax.HasValue) {
+                    addAmount = Mathf.Min(addAmount, resourceAmountMax.Value - resourceAmount);
+                }
+                resourceAmount += addAmount;
                 OnGenerateResource?.Invoke(this, new OnGenerateResourceEventArgs {
                     prevAmount = prevResourceAmount,
-                    addAmount = generateResourceAmount,
+                    addAmount = addAmount,
                     newAmount = resourceAmount
                 });
+                // Checked after the handlers, since one of them may have collected the stock.
+                if (IsResourceFull()) {
+                    OnResourceFull?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
